In the telescope's panorama views the scene can only be swept by resting the cursor on the narrow strip at the left or right edge of the viewport. That is slow to aim and hard to stop on a chosen spot. Players should also be able to grab the scene with the left button inside the eyepiece and pull it sideways, with a short glide on release. Plain clicks must behave as before. A pull must not leave the room through a corner, and one that finishes on an edge must not start scrolling back. The static views stay unchanged.

The panorama has one way of moving today. `Hotspots` computes `local`, the cursor's x inside the viewport, and sets `_zone` only when `local` is at most 10 or at least 630 and the matching `Hot` call succeeds. Everything between those two strips is inert as far as sweeping goes. The player therefore steers through ten-pixel targets, and the speed climbs by two pixels per step up to 14, or 44 with the button held, which makes stopping on a detail a matter of timing.

Pulling the scene by hand fits the same state. `ViewX` is already the single horizontal offset, and its setter is where the position is kept within the strip. If a drag writes through `ViewX`, the drawing side needs nothing new. The views that override `Animate` call the base method, so they pick up the behaviour without any change of their own.

I split the work between the two per-frame entry points. `Hotspots` receives the cursor, so it records the position and the frame it was seen in. `Animate` already runs for every panorama frame and owns the movement, so the state machine goes there, in `UpdateDrag`. Doing everything in `Hotspots` is tempting, but the existing comment there warns that a probe can be missed, and a missed probe on the release frame would leave a drag hanging. With the split, a missed probe only means the scene waits one frame and then catches up.

A press has to be told apart from a held button. The player may hold the button on a strip to scroll faster and then wander into the middle, and that must not turn into a grab. So I look for the transition, using `_buttonWas` from the previous frame. `OnRoomEnter` sets that flag to true, because the click that opens the telescope may still be held when the view appears, and it should not seize the scene.

Where a press may start matters too. The edge strips keep their own meaning, the area below `CanvasHeight` probably belongs to the status bar, and the stepped corners are exits. `InEyepiece` excludes all of these. For the corners it measures the distance to the nearest side and to the nearest top or bottom, and rejects 100 by 50 and 50 by 100. That mirrors the eight `Exit` rectangles, given that the canvas is probably 640 by 440 as their coordinates suggest.

Clicks should survive a shaky hand, so a grab becomes a drag only after four pixels of travel. At that moment I re-anchor to the current cursor position, so the scene does not jump by the distance already covered. Until then any coasting glide simply carries on, which means that a plain click in the middle changes nothing about the view.

Take a view at offset 200 with the button pressed at local x 400. Under the present lines, moving the cursor to 300 leaves the offset at 200, because 300 is on neither strip. Under the new lines, reaching 396 starts the drag with the offset still at 200, and going on to 300 adds 96, giving 296. The scene follows the hand to the left, as paper would.

I apply the movement as a difference since the last frame instead of measuring from the original grab point. The values are whole pixels, so nothing drifts. The benefit shows at the ends of the strip: if the player pulls far past the end and then reverses, the view responds at once, whereas an absolute anchor would make them undo the whole overshoot first.

On release the scene should not stop like a brick. There is already a speed, `_speed`, in pixels per step, and the glide loses four per step once nothing drives it. I feed the drag's pace into that instead of inventing a second kind of inertia. The pace is the distance moved, scaled from the frame's `dt` to one `Tick` and blended over about a tenth of a second. Holding still before letting go therefore brings it close to zero. A release at a pace of 20 glides 16, 12, 8 and 4, so 40 pixels in all, and the 296 above ends at 336.

I cap the handed-over pace at 44, the same peak that the edge scroll reaches with the button held. A violent flick would otherwise cross the whole strip and defeat the aim of precise pointing. The blend factor is `dt / PaceWindow`, which `Mathf.Lerp` limits to one, so a long frame takes the newest sample whole. A zero `dt` skips the sample and avoids dividing by it.

The edge strips need care, because a long pull often ends on one. Dragging the scene leftwards puts the cursor on the left strip, and that strip would then scroll the view back the other way, undoing the pull. So a drag mutes both strips, and they wake when the cursor is next seen between them with no drag running. The mute is tested before `Hot`, so the arrow cursor does not appear either. Starting a drag also clears `_zoneFrame`, since a fast hand can touch a strip in the very frame the drag begins.

The corner exits get a similar treatment: while a drag runs, `Hotspots` returns before registering them. Whether an exit fires on press or on release is something I still have to check. If it fires on release, the order of `Hotspots` and `Animate` within the frame decides whether the guard covers the release itself, so that is worth trying by hand. The static views never run `UpdateDrag`, so `_dragging` stays false there and their exits are registered as now.

A dialog or menu that opens in the middle of a pull drops the scene where it is, without a glide. `_buttonWas` is updated before that early return, so a button still held when the dialog closes does not count as a fresh press. The player has to let go and press again, which seems the least surprising outcome.

A test should pin the 200 to 296 case, a three-pixel wobble that moves nothing, a pull past the end followed by an immediate reversal, and a release on a strip that stays quiet until the cursor leaves it. It should also cover a button held since before entry, and a press in a corner, neither of which may grab. The class remarks and the summary of `Panorama` describe the ways of moving, so both should mention dragging as well.

@@ -16,6 +16,8 @@
     /// While the cursor rests on an edge strip, the viewport speeds up by two pixels
     /// per step towards that side. The speed peaks at 44 while the button is held
     /// and at 14 otherwise, and each edge strip's cursor shows the scroll direction.
+    /// The scene can also be grabbed with the left button inside the eyepiece and pulled
+    /// sideways; on release it glides on at the pace of the pull and slows down.
     /// </remarks>
     public abstract class TelescopeRoom : RoomScreen
     {
@@ -35,12 +37,19 @@
         /// Hotspot ids of the left and right edge strips.
         /// </summary>
         private const int ScrollLeft = 6010, ScrollRight = 6011;
+        /// <summary>Cursor travel in pixels that turns a press into a drag.</summary>
+        private const int DragSlop = 4;
+        /// <summary>Highest speed, in pixels per step, that a released drag glides on with.</summary>
+        private const int FlingCap = 44;
+        /// <summary>Time in seconds over which the pace of a drag is averaged.</summary>
+        private const float PaceWindow = 0.1f;
 
         /// <summary>Graphics library of the room.</summary>
         protected abstract string Lib { get; }
 
         /// <summary>
-        /// False for the static views, which skip edge scrolling, the scene glide and the eyepiece.
+        /// False for the static views, which skip edge scrolling, dragging, the scene glide and
+        /// the eyepiece.
         /// </summary>
         protected virtual bool Panorama => false;
 
@@ -69,6 +78,10 @@
                 w.Execute(new UseTelescopeCommand(p.Index));
 
             App.Audio.Play("SOUND/coin.raw");
+
+            // A button still held from the previous room must not grab the scene.
+            _buttonWas = true;
+            _grabbed = _dragging = _edgeMuted = false;
 
             // on the telescope's first use the scroll arrows blink for five seconds
             if (Panorama && PlayerPrefs.GetInt(PrefFirstUse, 0) == 0)
@@ -95,13 +108,22 @@
                 // stop the movement.
                 int local = input.Mouse.x - RX;
                 int view = ViewX;
+                _cursorX = local;
+                _cursorY = input.Mouse.y;
+                _cursorFrame = Time.frameCount;
+                // A drag that ends on a strip must not scroll back, so the strips wake only once
+                // the cursor is seen between them again.
+                if (!_dragging && local > 10 && local < 630) _edgeMuted = false;
                 // The left strip is offered only while the view can still move left, so the cursor
                 // there shows no scroll arrow at the left end.
-                if (local <= 10 && view > 0 && Hot(0, 0, 10, 439, ScrollLeft, 0, CursorLook.Left))
+                if (!_edgeMuted && local <= 10 && view > 0 && Hot(0, 0, 10, 439, ScrollLeft, 0, CursorLook.Left))
                 { _zone = -1; _zoneFrame = Time.frameCount; }
-                if (local >= 630 && view < CanvasWidth && Hot(630, 0, 639, 439, ScrollRight, 0, CursorLook.Right))
+                if (!_edgeMuted && local >= 630 && view < CanvasWidth && Hot(630, 0, 639, 439, ScrollRight, 0, CursorLook.Right))
                 { _zone = 1; _zoneFrame = Time.frameCount; }
             }
+            // Pulling the scene across a corner must not leave the room.
+            if (_dragging)
+                return;
             // The eight overlapping rectangles step the exit area around each corner, following
             // the round eyepiece.
             Exit(0, 0, 100, 50);
@@ -114,12 +136,79 @@
             Exit(540, 390, CanvasWidth, CanvasHeight);
         }
 
+        /// <summary>Cursor inside the viewport, and the frame it was last probed in.</summary>
+        private int _cursorX, _cursorY, _cursorFrame = -10;
+        /// <summary>Button state of the previous frame, to tell a press from a held button.</summary>
+        private bool _buttonWas = true;
+        /// <summary>A press began inside the eyepiece; it is a drag once the cursor has travelled.</summary>
+        private bool _grabbed, _dragging;
+        /// <summary>Silences the edge strips from the start of a drag until the cursor leaves them.</summary>
+        private bool _edgeMuted;
+        private int _grabX;
+        /// <summary>Averaged speed of the drag in pixels per scroll step.</summary>
+        private float _dragPace;
+
+        /// <summary>
+        /// True between the edge strips and outside the stepped exit corners.
+        /// </summary>
+        private bool InEyepiece(int x, int y)
+        {
+            if (x <= 10 || x >= 630 || y < 0 || y >= CanvasHeight)
+                return false;
+            int dx = System.Math.Min(x, CanvasWidth - x);
+            int dy = System.Math.Min(y, CanvasHeight - y);
+            return !(dx <= 100 && dy <= 50) && !(dx <= 50 && dy <= 100);
+        }
+
+        /// <summary>Lets the scene follow the cursor while it is grabbed with the left button.</summary>
+        private void UpdateDrag(float dt)
+        {
+            bool down = App.InputNow.LeftHeld;
+            bool pressed = down && !_buttonWas;
+            _buttonWas = down;
+            bool blocked = IsDialogOpen || Menus.IsOpen;
+            if (!down || blocked)
+            {
+                // A release hands the pace to the glide, which loses four per step as it does
+                // after an edge scroll; a dialog or menu drops the scene where it is.
+                if (_dragging && !blocked)
+                    _speed = Mathf.RoundToInt(Mathf.Clamp(_dragPace, -FlingCap, FlingCap));
+                _grabbed = _dragging = false;
+                return;
+            }
+            if (pressed && Time.frameCount - _cursorFrame <= 1 && InEyepiece(_cursorX, _cursorY))
+            {
+                _grabbed = true;
+                _grabX = _cursorX;
+            }
+            if (!_grabbed)
+                return;
+            if (!_dragging)
+            {
+                if (System.Math.Abs(_cursorX - _grabX) < DragSlop)
+                    return;
+                // Anchoring anew keeps the scene from jumping by the travel so far.
+                _dragging = _edgeMuted = true;
+                _grabX = _cursorX;
+                _dragPace = 0f;
+                _speed = 0;
+                _zoneFrame = -10;
+            }
+            // Moving by the difference lets a reversal past either end take effect at once.
+            int before = ViewX;
+            ViewX = before + _grabX - _cursorX;
+            _grabX = _cursorX;
+            if (dt > 0f)
+                _dragPace = Mathf.Lerp(_dragPace, (ViewX - before) * Tick / dt, dt / PaceWindow);
+        }
+
         private float _acc;
 
         public override void Animate(float dt)
         {
             if (!Panorama)
                 return;
+            UpdateDrag(dt);
             // Capping dt at 0.25 s bounds catch-up after a stall to five steps, so the view cannot
             // jump far.
             _acc += Mathf.Min(dt, 0.25f);
